When Ek_BelegLesen cannot connect or cannot lock the document, the caller gets an empty default result and nothing says which of the two happened or for which document. Two quieter cases also pass without a sign: a mode the method does not know, and an extra type character that is lost because there is no header row to hold it. Support needs to tell these cases apart from the application's trace output, with the values the method was called with. Results, messages and control flow for callers must stay as they are, and successful reads should stay silent.

Ek_BelegLesen starts with oReturn set to the default value and only replaces it deep inside two nested checks on oRetOpenMe. If connecting fails, the outer block is skipped; if the lock fails, the inner one is. Both roads end at the same return with the same empty value, and the flag that knew the difference goes out of scope. Whoever looks into a document that will not open has no way to tell a dead connection from a locked row, nor which id was involved.

Two further cases do not stop the read but lose something on the way. A cBearbArt that matches none of the branches runs past the end of the chain, so the mode table goes on to the later steps without the values a known mode would have set. And the split-off type character is only stored in lbstatkz when the copy has a header row; the comment there already admits that it is lost for new documents. Both are accepted behaviour today and I leave them so, but they deserve a sign.

I use System.Diagnostics.Trace, because it is part of the platform, needs no setup here and lets the host decide where the output goes. A message box or a changed return value would reach callers, and the default result is something they may already test for. Throwing is out for the same reason. All lines go through one small private helper, so they share the prefix Ek_BelegLesen and the level warning and can be filtered together. Since only that helper touches Trace, I write the name out in full there and add no import.

The call values have to be captured at the very start. The code can be cut down to its type letter further on, and the id is a parameter that the method is free to overwrite, so a line put together at the point of failure could describe a document nobody asked for. I therefore build cAufruf once, before anything else happens. That costs one short string per read, which is nothing next to a database round trip.

For the two failures I hang an else on each of the existing checks instead of testing the negated flag. DDretBool is clearly usable as a condition, but whether it also supports negation would have to be checked, and the else avoids the question. It also gives the meaning for free: the inner else is reached only with a working connection, so the lock must have cleared the flag. The id in that line follows the mode, nBelIdAusBeleg for a transfer and nBelId otherwise, because a transfer locks its source document.

Take an edit with id 4711, code B1200 and source id 0, the shape of call that CalneRioForView makes with "B" plus a number and mode A. If the lock is refused, the present code returns the default and leaves no sign. Afterwards the return is the same, and the trace holds "Ek_BelegLesen: lock on bestlk failed for lbbelid 4711, nothing read (belId=4711, beleg=B1200, bearbArt=A, ausBeleg=0)". With a closed connection that cannot be opened, the text before the bracket reads "connection failed, nothing read" instead.

For the lost character, take mode N with code HB, id 0 and source id 0, where B has been split off and no header row exists. Now the condition is false and B simply vanishes. With the new branch it still vanishes, but the trace says "extra type character 'B' dropped, no header row" with beleg=HB in the bracket. When the row exists, B is written to lbstatkz as before and nothing is traced; without an extra character neither branch runs.

A test should attach a listener and pin down one warning for a refused lock, carrying the right id for modes A and T, one for a failed connection, and none for an ordinary edit. It should also check that the returned value in both failures is still the default. The comment at the top of the file says that the other methods only return SQL strings, which the helper would make untrue, so I correct that sentence too.

@@ -3,8 +3,9 @@
  * VAT rows and positions back. Ek_BelegLesen opens the connection if needed and splits an extra
  * type character off the document code. For edit or transfer modes it locks the header row, then
  * builds the mode, header, VAT, currency, position, storage-location and goods-receipt tables in a
- * fixed order, where each step reads the tables made before it. The other methods only return SQL
- * strings with values inlined through CharExp and execute nothing themselves.
+ * fixed order, where each step reads the tables made before it. A read that fails or loses part of
+ * its input leaves a warning in the trace output, written by Ek_BelegLesenTrace. The other methods
+ * only return SQL strings with values inlined through CharExp and execute nothing themselves.
  */
 using System.Data;
 using priteTor;
@@ -28,6 +29,9 @@
 		{
 			BelegLesen oReturn = default(BelegLesen);
 			var oRetOpenMe = new DDretBool(true);
+			// The call values as passed in, for the trace output. cBeleg and nBelId can both be
+			// overwritten further down, so they are captured before anything else happens.
+			var cAufruf = $"belId={nBelId}, beleg={cBeleg}, bearbArt={cBearbArt}, ausBeleg={nBelIdAusBeleg}";
 
 			// An open connection is reused, and only a closed one is connected; if connecting
 			// fails, all work is skipped.
@@ -125,6 +129,11 @@
 							oRow["yyBelModi"] = true;
 						});
 					}
+					else
+					{
+						// The read still goes on, but the mode table keeps the state it was created with.
+						Ek_BelegLesenTrace("unknown mode, mode table not filled", cAufruf);
+					}
 
 					// The last argument is true only in transfer mode.
 					var oBelegKopie = BfEk.Ek_HolenBelegKopie(nBelId, cBelTyp, false, cBearbArt == "T");
@@ -137,6 +146,8 @@
 					// New documents ("N") have no row here, so the extra character is lost for them.
 					if (!string.IsNullOrWhiteSpace(cZusatzBeltypZeichen) && oBelegKopie.TmpBelKopf != null)
 						oBelegKopie.TmpBelKopf["lbstatkz"] = cZusatzBeltypZeichen;
+					else if (!string.IsNullOrWhiteSpace(cZusatzBeltypZeichen))
+						Ek_BelegLesenTrace($"extra type character '{cZusatzBeltypZeichen}' dropped, no header row", cAufruf);
 
 					// The header is built from the copy's header row and the mode table, and the
 					// mode table is then completed from that header. Swapping these two calls
@@ -205,9 +216,32 @@
 						TableBelPosWe = dtBelPosWe
 					};
 				}
+				else
+				{
+					// With the connection standing, only a failed lock can lead here. A transfer
+					// locks its source document, an edit the document itself.
+					var nLockBelId = cBearbArt == "T" ? nBelIdAusBeleg : nBelId;
+					Ek_BelegLesenTrace($"lock on bestlk failed for lbbelid {nLockBelId}, nothing read", cAufruf);
+				}
 			}
+			else
+			{
+				// No lock has been tried at this point.
+				Ek_BelegLesenTrace("connection failed, nothing read", cAufruf);
+			}
 
 			return oReturn;
+		}
+
+		/// <summary>
+		/// Writes one warning about a document read to the trace output. It changes neither the
+		/// result nor the messages of the read.
+		/// </summary>
+		/// <param name="cGrund">What went wrong or was lost</param>
+		/// <param name="cAufruf">The values Ek_BelegLesen was called with</param>
+		private static void Ek_BelegLesenTrace(string cGrund, string cAufruf)
+		{
+			System.Diagnostics.Trace.TraceWarning($"Ek_BelegLesen: {cGrund} ({cAufruf})");
 		}
 		#endregion
 
